The loading screen always takes the same fixed time. The bar climbs at hard-coded rates and pauses between phases, and nothing lets the game run it faster (for quick restarts or testing) or slower. Callers should be able to choose an overall speed for the whole sequence. Leaving it out should keep today's timing, and nonsensical values should not stall the screen. Each phase should also stop exactly at its boundary, so the bar never reports more than full and faster speeds don't skip ahead.

Today `LoadGameCR` drives the bar through three loops. Each step adds a per-phase factor times `Time.deltaTime` to `fillAmount`, pushes it to `UpdateLoadingFillBar`, and yields a cached, very short wait. Between the loops sit fixed pauses: `new WaitForSeconds(0.5f)` after the first phase, `0.35f` after the second, and `0.2f` after the game is flagged loaded. The comment above the loops already works out the timing at about 0.67 s, 0.86 s and 0.27 s, which with the pauses comes to roughly three seconds. None of this can be adjusted from outside. The class has only a parameterless constructor, and every rate and pause is a literal or a private field.

I want one overall speed multiplier as an optional constructor parameter defaulting to 1. The program creates the controller with `new LoadingController()`, so a default value keeps that call compiling and behaving as it does now. I keep the three separate factors and delays as they are. Exposing all of them would push the tuning of the animation onto callers, while a single multiplier covers what callers need: faster or slower, with the same shape.

The multiplier has to reach every place where time passes, or the result is lopsided. It goes into all three rate calculations and divides all three fixed pauses. I put both operations in two small helpers, `ScaledStep` and `ScaledPause`. That keeps the three loops looking alike and avoids repeating `speedMultiplier` six times. I deliberately leave the cached `firstIncreaseFillAmountWait` and its siblings unscaled. Their delays of 0.0001 and 0.001 seconds are already shorter than a frame, so the loops effectively resume once per frame whatever those values are. Dividing them would change nothing visible and would mean rebuilding objects that are cached to avoid allocation.

Validation matters because a bad value breaks the coroutine. With a multiplier of 0 the step is always 0, `fillAmount` never reaches 0.5, and the loading screen hangs forever. Negative values make it run backwards with the same outcome. Zero would also make `ScaledPause` divide by zero. NaN is easy to miss, because every comparison with it is false. So I write the check as `speedMultiplier > 0f ? speedMultiplier : 1f`, which sends zero, negatives and NaN back to the default timing rather than throwing from a constructor that also starts game initialization. Positive infinity passes the check. It is harmless: the first step jumps straight to each boundary, and every pause divides to 0.

The second issue gets worse with speed. Each loop adds a full step and only then checks the condition, so `fillAmount` overshoots. At 60 frames per second the first phase adds 0.75 × 1/60 = 0.0125 per frame, so it can end a little past 0.5. The final loop can hand `UpdateLoadingFillBar` a value above 1. At a multiplier of 4 the first-phase step is 0.05, and on a slow 20 fps frame the third-phase step is 3 × 0.05 = 0.15, so the bar could be told 1.1 or more. I clamp each step to its phase target with `Mathf.Min`. The `while (fillAmount < 0.5f)` style conditions then end exactly on the target. Each phase starts from its true boundary, and the last value passed to the view is exactly 1. `Mathf` comes from UnityEngine, which the file already imports.

As an example at the default multiplier and 60 fps: today the first phase ends on the first value at or above 0.5, which may be 0.5 plus some leftover below one step of 0.0125. The last update may be up to one step of 0.0125 above 1. With the clamp the sequence is the same except that the final values of each phase are exactly 0.5, 0.8 and 1, so the bar never reports more than full. The durations stay at about 0.67, 0.86 and 0.27 seconds with pauses of 0.5, 0.35 and 0.2.

At a multiplier of 2 the phases take about 0.33, 0.43 and 0.13 seconds, and the pauses become 0.25, 0.175 and 0.1. The whole sequence roughly halves. At 0.5 everything doubles. Since `Time.deltaTime` is already in the step, frame rate still does not affect the duration, only how smooth it looks.

Several other parts follow from this. The header comment says the bar rises "in three timed phases", and it should mention that those timings scale. The comment inside the coroutine gives durations that are only true at speed 1, so it needs that qualifier and the reason the tiny waits stay unscaled. The new field needs a summary in the same style as the cached waits' doc comment. Nothing else changes. `IsGameLoaded` is still set after the third phase, and `Close` and the animation-exit handling are untouched. The constructor still hooks the event and starts the coroutine before `Initialize`, `MetaLoader.LoadData(false)` and `LoadDataBeforeAnimation`, in that order.

A test should check that a default-constructed controller still passes 0.5, 0.8 and 1 as the exact phase-ending values. It should check that the largest value sent to `UpdateLoadingFillBar` is exactly 1 even with a large multiplier and a large delta time. It should also check that 0, a negative number and NaN all finish the sequence and set `IsGameLoaded`, instead of looping forever. A timing check that a multiplier of 2 finishes in about half the default time would confirm the pauses are scaled as well as the rates.

@@ -1,7 +1,9 @@
 /*
  * Shows the loading screen, starts a coroutine that animates its progress bar and, in the same
  * constructor, initializes GameController and loads data. The bar rises in three timed phases to
- * 1, then the game is flagged loaded and Close plays the camera animation and hides the screen.
+ * 1, each ending exactly on its boundary; an optional speed multiplier scales every rate and pause
+ * of the sequence. Then the game is flagged loaded and Close plays the camera animation and hides
+ * the screen.
  * The first animation-exit event afterwards tells GameController loading is complete and removes
  * its own handler, so later exits are ignored.
  */
@@ -28,7 +30,15 @@
 	private float secondincreaseFillAmountCrDelay = 0.001f;
 	private float thirdincreaseFillAmountCrDelay = 0.001f;
 
-	public LoadingController () {
+	/// <summary>
+	/// Scales every rate and pause of the loading bar: 1 keeps the default timing, 2 runs it twice
+	/// as fast, 0.5 half as fast. Zero, negative and NaN values fall back to 1.
+	/// </summary>
+	private float speedMultiplier = 1f;
+
+	public LoadingController (float speedMultiplier = 1f) {
+
+		this.speedMultiplier = speedMultiplier > 0f ? speedMultiplier : 1f;
 
 		firstIncreaseFillAmountWait = new WaitForSeconds(firstincreaseFillAmountCrDelay);
 		secondIncreaseFillAmountWait = new WaitForSeconds(secondincreaseFillAmountCrDelay);
@@ -53,32 +63,40 @@
 		fillAmount = 0;
 		loadingViewController.UpdateLoadingFillBar(fillAmount);
 		// The tiny waits resume about once per frame, so scaling by deltaTime makes the factors
-		// rates per second: 0 to 0.5 at 0.75 takes about 0.67 s, 0.5 to 0.8 at 0.35 about 0.86 s,
-		// and the last 0.2 at 0.75 about 0.27 s.
+		// rates per second. At a speed multiplier of 1, 0 to 0.5 at 0.75 takes about 0.67 s,
+		// 0.5 to 0.8 at 0.35 about 0.86 s, and the last 0.2 at 0.75 about 0.27 s; a multiplier of
+		// 2 halves each phase and each pause. The tiny waits stay unscaled, being below a frame.
+		// Each step is clamped so a phase ends exactly on its boundary and the bar never passes 1.
 		while (fillAmount < 0.5f) {
-			fillAmount += firstIncreaseFactor * Time.deltaTime;
+			fillAmount = Mathf.Min(fillAmount + ScaledStep(firstIncreaseFactor), 0.5f);
 			loadingViewController.UpdateLoadingFillBar(fillAmount);
 			yield return firstIncreaseFillAmountWait;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ScaledPause(0.5f));
 		while (fillAmount < 0.8f) {
-			fillAmount += secondIncreaseFactor * Time.deltaTime;
+			fillAmount = Mathf.Min(fillAmount + ScaledStep(secondIncreaseFactor), 0.8f);
 			loadingViewController.UpdateLoadingFillBar(fillAmount);
 			yield return secondIncreaseFillAmountWait;
 		}
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(ScaledPause(0.35f));
 		while (fillAmount < 1) {
-			fillAmount += thirdIncreaseFactor * Time.deltaTime;
+			fillAmount = Mathf.Min(fillAmount + ScaledStep(thirdIncreaseFactor), 1f);
 			loadingViewController.UpdateLoadingFillBar(fillAmount);
 			yield return thirdIncreaseFillAmountWait;
 		}
 		Singleton<ApplicationController>.Instance.IsGameLoaded = true;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(ScaledPause(0.2f));
 		Close();
 	}
 	private void AnimationExitEvent(Animator animator) {
 		Singleton<GameController>.Instance.GameLoadingComplete();
 		EventManager.OnAnimationExitEvent -= AnimationExitEvent;
 	}
+	private float ScaledStep(float factor) {
+		return factor * speedMultiplier * Time.deltaTime;
+	}
+	private float ScaledPause(float seconds) {
+		return seconds / speedMultiplier;
+	}
 	#endregion
 }
